Every method here that takes a path opens the table, touches exactly one record and closes it again. Work that spans many records is therefore slow and awkward. Filling a table with many rows reopens the file for each row. Changing a single field in a set of existing records takes two open/close cycles per record, one to read and one to write. Reading several records does the same. We want to add, change or read a whole set of records while the table stays open once. The table must still be closed reliably if the caller's per-record code fails part-way.

The class wraps a clsDBFParser and runs each of its single-record operations the same way. `update`, `add_record` and `read_record` each call `opendbf(path)`, make one parser call inside a `try`, and call `close()` in the `finally`. The header comment states this as the contract. That is tidy for one record, but each call reopens the table, and `opendbf` also checks the file with a `FileInfo` every time. A loop over N records costs N opens and N closes.

Editing existing records makes this worse. `update` writes every field from `dbf[].value` over the record, and null values are written as spaces. Changing one field without blanking the others therefore means calling `read_record(path, recno)` first, so that `dbf` holds the current values. The caller then sets the field and calls `update(path, recno)`. That is two full open/close cycles per record. Changing records 3 and 5 takes four cycles today.

I want three batch operations, matching the three single-record ones, that open the table once, loop, and close once. For each record the caller needs a point where it can put values into `dbf` or take them out. A callback taking the record number (or, for adds, a running index) fits best. It lets the caller work on `this.dbf` exactly as it does today between calls, and it keeps the open/close in this class.

I considered a different route. I could expose `opendbf`/`close` to callers and let them drive `objDBParser` directly. Both are already public, so that technically works today. However, the caller then owns the `try/finally`, and `getRowCount` already shows how easy it is to forget one. A callback inside a `try/finally` that this class owns keeps the guarantee in one place. `Action<int>` lives in `System`, so the file needs `using System;` next to `using System.IO;`. The generic `Action<T>` is old enough that the target framework should not matter.

For adding, the new method takes a count and a fill callback. It calls `fill(i)` with `i` running from 0 to count−1, then `objDBParser.add_record()`. I deliberately do not clear `dbf` between records. The type behind `DBF.value` and how `add_record` treats nulls are not something I want to rely on here. Values therefore carry over from one record to the next unless the callback overwrites them. That is the same behaviour as two successive `add_record` calls today, and I say so in a comment.

For updating, the method takes the record numbers as an `int[]` and a change callback. For each number it calls `read_fields(recno)`, reassigns `dbf = objDBParser.dbf` as `read_record` does, calls `change(recno)`, then `modify_fields(recno)`. The read first is the point. The callback only has to set the fields it alters, and the rest are written back with the values just read, so the read-modify-write pair becomes a single step inside one open. Record numbers are passed through unchanged, with the same meaning as `update`'s `recno`. I take them from the caller rather than generating `1..reCord` so that I make no claim about where numbering starts.

For reading, the method takes the same kind of array and a visit callback. For each number it calls `read_fields`, reassigns `dbf` and calls `visit(recno)`. I open it with `opendbf` rather than `opendbfRead`, because `read_record` does the same today. Switching to read-only mode might behave differently under sharing, and that is not what this task is about. After the loop `dbf` still holds the last record read, just as `read_record` leaves values in `dbf` after close.

Exceptions need care. If a callback or a parser call throws part-way, the `finally` still closes the table. Records already written by then stay written, because there is no rollback, and I document that. A null callback or null array simply throws inside the `try` after the table is opened. The file is closed again, so no separate guard is needed.

Re-entrancy is a trap. A callback that calls `update(path, ...)` or any other path-taking method on the same object would call `objDBParser.opendbf` on the parser that is already open, and then `close()` it. That leaves the batch loop working on a closed parser. I note in the header comment that callbacks must use `dbf` only and not the path-taking methods.

Edge cases: a count of 0 or below runs no loop iterations. An empty `recnos` array does the same. In both cases `opendbf` still runs, so a missing file is still created through the subclass's `createfile`, which matches the single-record methods. The existing methods and `getRowCount` keep their current behaviour, and the subclass that overrides `createfile` needs nothing new.

Two examples. Setting one field in records 3 and 5 today takes `read_record(p,3)`, set, `update(p,3)`, `read_record(p,5)`, set, `update(p,5)`: four opens and four closes. Under the new method it is one call with `{3,5}` and a callback that sets the field, so one open and one close, and the untouched fields are written back unchanged. Adding 100 records drops from 100 open/close cycles to one. For reading `{2,7}`, the callback sees record 2's values and then record 7's, and after the call `dbf` holds record 7's.

Tests should pin four things. After adding through the batch method, `getRowCount` grows by the count. A batch update that sets one field leaves the other fields of those records unchanged when they are read back. The read callback sees each requested record in array order. And a callback that throws on the second record still leaves the file closed, so a following `opendbf` on the same path succeeds, while the first record's change is kept.

@@ -2,8 +2,13 @@
  * Opens one table at a time through a clsDBFParser, first building a missing file with the
  * subclass's createfile. dbf is pointed at the parser's own array, so values put in dbf before
  * update or add_record are the ones written, and values filled by read_record stay there after
- * close. Each method that takes a path opens the table, makes one parser call and closes it.
+ * close. Each single-record method that takes a path opens the table, makes one parser call and
+ * closes it. The batch methods (update_records, add_records, read_records) open the table once,
+ * call back once per record and close it at the end, also when a callback throws; records already
+ * written by then stay written. Callbacks work on dbf only and must not call the methods here that
+ * take a path, since those would reopen and close the parser in the middle of the batch.
  */
+using System;
 using System.IO;
 
 namespace Control.DORREVIK
@@ -76,12 +81,64 @@
 			}
 		}
 
+		/// <summary>
+		/// 批量修改记录，表只打开一次
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="recnos">记录号，与update的recno相同</param>
+		/// <param name="change">参数为记录号</param>
+		public void update_records(string path, int[] recnos, Action<int> change)
+		{
+			opendbf(path);
+			try
+			{
+				foreach (int recno in recnos)
+				{
+					// The record is read first, so change only has to set the fields it alters;
+					// every field is then written back as update does.
+					objDBParser.read_fields(recno);
+					dbf = objDBParser.dbf;
+					change(recno);
+					objDBParser.modify_fields(recno);
+				}
+			}
+			finally
+			{
+				close();
+			}
+		}
+
 		public void add_record(string path)
 		{
 			opendbf(path);
 			try
 			{
 				objDBParser.add_record();
+			}
+			finally
+			{
+				close();
+			}
+		}
+
+		/// <summary>
+		/// 批量追加记录，表只打开一次
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="count">追加的记录数</param>
+		/// <param name="fill">参数为从0开始的序号</param>
+		public void add_records(string path, int count, Action<int> fill)
+		{
+			opendbf(path);
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Values left in dbf by the previous record stay unless fill overwrites them,
+					// just as with successive add_record calls.
+					fill(i);
+					objDBParser.add_record();
+				}
 			}
 			finally
 			{
@@ -103,6 +160,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 批量读取记录，表只打开一次
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="recnos">记录号，与read_record的recno相同</param>
+		/// <param name="visit">参数为记录号，调用时dbf中为该记录的值</param>
+		public void read_records(string path, int[] recnos, Action<int> visit)
+		{
+			opendbf(path);
+			try
+			{
+				foreach (int recno in recnos)
+				{
+					objDBParser.read_fields(recno);
+					dbf = objDBParser.dbf;
+					visit(recno);
+				}
+			}
+			finally
+			{
+				close();
+			}
+		}
+
 		public int getRowCount(string filepathname)
 		{
 			opendbf(filepathname);
